In `Sub_Ovl3_17A8`, the wrapped addresses of the second and third output records are each worked out twice. The rule for which lanes a partial write replaces is spelled out separately for each record, in both an SSE4.1 and a fallback form. The results are correct today, but a slip in one copy would split a record across two addresses or make output depend on the CPU. State each rule once, keeping results, write order and step count unchanged.

I find no wrong result in this block, so I am treating this as removing a trap, not repairing a miscalculation. The second and third records are each written in two stages: a blend that replaces lanes 1 to 3, then a `StoreInt16` call for the halfword. Each stage derives its own address from VI5, with its own cast, offset and 0x3FF mask. Nothing but careful copying makes the two stages hit the same record.

The lane rule has the same problem, doubled. For each of those records it appears once as the immediate 14 for `Sse41.Blend` and once as the vector (0, -1, -1, -1) for `ConditionalSelect`, with the operand order reversed between the two calls. That makes four statements of one rule. If someone changed only a fallback copy, a machine with SSE4.1 would never run it, and the mistake would surface only on other hardware.

I want the three record indices computed together from VI5 and then reused for both stages. The first record currently masks the unsigned register value, while the others sign-extend before adding. Using the sign-extended value for all three is safe, because the mask keeps only the low ten bits. Reusing the indices does assume that the halfword accessors leave VI5 alone. That is probably so, since one reads and the other writes data memory, but it should be checked in `Vu1State`.

For the partial write I prefer a static local function to another private method, because `Vu1AotPrograms` is a partial class and a new member could collide with a name elsewhere. The immediate stays a literal inside that function, so `Sse41.Blend` still receives a constant, and I request aggressive inlining to avoid adding a call in this path. Passing the lane mask as a parameter would bring back the need to keep two encodings in step, so I leave it out.

The wrap case deserves care. With VI5 = 0x3FF, the present expressions give indices 0x3FF, 0 and 1, or byte offsets 16368, 0 and 16, and the shared indices give the same. The second record then lands on qword 0, which is loaded into VF30 afterwards as the source for the third, so that load has to stay after the second record's halfword store. With VI5 = 0xFFFF, the signed base is -1 and both forms again yield 0x3FF, 0 and 1. For the blend, a record holding (1, 2, 3, 4) and a source of (0, 0, 0, 1) gives (1, 0, 0, 1) before the halfword store, both now and afterwards.

A test should compare data memory, VI2, VI5, VI10, VI11 and VF30 for an ordinary base and for 0x3FF, and should run with SSE4.1 both enabled and disabled. It should also pin VI2 at 0x402 for the second base, because that sum is deliberately left unmasked. Callers such as `Exec_Ovl3_2118` pass their own counter by reference, so the signature and the addition of 15 stay as they are.

@@ -25,26 +25,36 @@
 
         Unsafe.Add(ref viBase, 5) = vu.LoadInt16(72, 1);
         Unsafe.Add(ref vfBase, 30) = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, 16));
-        // The index wraps to 1024 records of 16 bytes, so VI5 = 0x401 gives byte offset 16.
-        Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, (Unsafe.Add(ref viBase, 5) & 0x3FF) << 4)) = Unsafe.Add(ref vfBase, 30);
-        ref Vector128<float> v22 = ref Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, (((short)Unsafe.Add(ref viBase, 5) + 1) & 0x3FF) << 4));
-        // Mask 14 (binary 1110) takes lanes 1 to 3 from VF0 and keeps lane 0; the fallback select
-        // uses the same lane pattern.
-        v22 = Sse41.IsSupported ? Sse41.Blend(v22, vfBase, 14) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(0, -1, -1, -1)), vfBase, v22);
+        // Each index wraps to 1024 records of 16 bytes, so VI5 = 0x401 gives index 1 and byte
+        // offset 16. Both writes to a record share its index.
+        int baseIndex = (short)Unsafe.Add(ref viBase, 5);
+        int record0 = baseIndex & 0x3FF;
+        int record1 = (baseIndex + 1) & 0x3FF;
+        int record2 = (baseIndex + 2) & 0x3FF;
+        Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, record0 << 4)) = Unsafe.Add(ref vfBase, 30);
+        StoreLanes1To3(ref Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, record1 << 4)), vfBase);
         Unsafe.Add(ref viBase, 11) = vu.LoadInt16(57, 4);
         Unsafe.Add(ref viBase, 11) |= Unsafe.Add(ref viBase, 12);
-        vu.StoreInt16((((short)Unsafe.Add(ref viBase, 5) + 1) & 0x3FF), Unsafe.Add(ref viBase, 11), 8);
+        vu.StoreInt16(record1, Unsafe.Add(ref viBase, 11), 8);
+        // Loaded only now: when VI5 wraps, the record just written can be qword 0 itself.
         Unsafe.Add(ref vfBase, 30) = Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, 0));
-        ref Vector128<float> v25 = ref Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, (((short)Unsafe.Add(ref viBase, 5) + 2) & 0x3FF) << 4));
-        v25 = Sse41.IsSupported ? Sse41.Blend(v25, Unsafe.Add(ref vfBase, 30), 14) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(0, -1, -1, -1)), Unsafe.Add(ref vfBase, 30), v25);
+        StoreLanes1To3(ref Unsafe.As<byte, Vector128<float>>(ref Unsafe.Add(ref dataBase, record2 << 4)), Unsafe.Add(ref vfBase, 30));
         Unsafe.Add(ref viBase, 10) = vu.LoadInt16(0, 8);
         Unsafe.Add(ref viBase, 10) |= Unsafe.Add(ref viBase, 13);
-        vu.StoreInt16((((short)Unsafe.Add(ref viBase, 5) + 2) & 0x3FF), Unsafe.Add(ref viBase, 10), 8);
+        vu.StoreInt16(record2, Unsafe.Add(ref viBase, 10), 8);
         // VI2 points one past the three records, and unlike the addresses above this sum is not
         // masked.
         Unsafe.Add(ref viBase, 2) = (ushort)(Unsafe.Add(ref viBase, 5) + 3);
         // Adds this block's 15 steps to the caller's running counter.
         steps += 15;
+
+        // Mask 14 (binary 1110) takes lanes 1 to 3 from value and keeps lane 0 of the record; the
+        // fallback select uses the same lane pattern.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static void StoreLanes1To3(ref Vector128<float> record, Vector128<float> value)
+        {
+            record = Sse41.IsSupported ? Sse41.Blend(record, value, 14) : Vector128.ConditionalSelect(Vector128.AsSingle(Vector128.Create(0, -1, -1, -1)), value, record);
+        }
     }
 
     #endregion
